The start tests check the name rule with only two inputs: a two-letter name that is refused and a six-letter name that is accepted. Nothing pins the exact limit. Nothing checks that a name can be cut short again after it was accepted, or that a player whose first name was refused can fix it and enter. A short name going all the way into the game is not tested either. The steps for a new player entering by name are also copied by hand. Please cover the name rule and the entry flow at their edges, and make sure the stored name carries over in the reload and debug-key tests.

The name test in this class submits "Al" to `player_name_input` and then lets a frame pass. It expects the condition text "Min 3 Characters" and a disabled `BoxCollider` on `button_enter_the_game`. It taps the button and checks that `PLAYER_NAME` is still empty. Then it submits "Zuzana" and expects "Enter Your Name" and an enabled collider. So the rule is "at least three characters", but the only inputs tried are two letters and six letters. A check written as "more than three" or "at least four" would pass both of those, so the boundary itself is not pinned.

The closest boundary cases are a one-letter name and a two-letter name, which should be refused, and a name of exactly three letters, which should be accepted. "Ann" is the three-letter case. "Zuzana" stays as the comfortable long case. I write these as xUnit theories with inline data. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. One theory covers refused names and one covers accepted names, and each case shows up as its own result.

I leave the empty string out of the refused theory. The present lines do not show what the condition text says before anything is typed. It may still read "Enter Your Name" for an empty input, and asserting "Min 3 Characters" there would be a guess. The rule is about the count of characters, and one and two letters cover the refused side of the boundary without that doubt.

The refused theory does more than read the condition text and the collider. It also taps the disabled button, lets a second run, and checks that `PLAYER_NAME` is still "". That is the same check the original test makes for "Al", now applied to "A" as well. The extra second of running lets any delayed handling of the tap happen before the stored name is read.

The collider is switched on and off by the submitted name, so the state has to follow the latest submission in both directions. The current test only goes from refused to accepted. I add the reverse: submit "Zuzana", see the collider enabled, then submit "Zu". The collider should go back to disabled and the text back to "Min 3 Characters". If the collider were enabled once and never turned off again, a player could shorten the name and still enter. Nothing guards against that today.

The other half of the flow is a refused name that gets corrected. The new test starts a new player and runs nine seconds, the same wait the entering test uses so the hint has shown. It submits "Al", taps, runs a second, and checks that nothing was stored. It also checks that `TUTORIAL_MANAGER.name_last_used` has not become "asteroidy_klik", which is the tutorial that follows a successful entry in the existing test. Then it submits "Zuzana" and taps again. After eight seconds it expects `PLAYER_NAME` to be "Zuzana", the notification to read "Welcome Zuzana", and the asteroid tutorial to be the last one used. That is the same end state the existing entering test reaches in one try.

Every new case except the three-letter entry test submits a name and then calls `Player.Frame()` so the condition text and collider follow the name. I put that pair into a small private `Submit` helper, next to the existing `Keys` helper. The sequence NewPlayer, Run(9), SubmitName, Tap, Run(8) appears word for word at the start of the asteroid test. The new short-name entry test needs it too, so it becomes an `EnterAs(name)` helper.

I do not fold `EnterAs` into `ANewPlayerEntersByNameTheHintLeavesAndTheNextStartWelcomesBack`. That test reads `last_tutorial` and asserts "enter_the_game_klik" between the nine-second wait and the submission, and a helper that runs straight through would hide that point. The asteroid test does nothing between those steps, so replacing its five lines with `EnterAs("Zuzana")` keeps its behaviour exactly. Its first assertion, that `player_world_0_index_0` is still "", follows directly after.

A short name also needs to get all the way in, not just turn the button on. The new test enters as "Ann" and expects `PLAYER_NAME` to be "Ann" and `Faza hry` to be 0. It expects "Welcome Ann" as the greeting and "asteroidy_klik" as the last tutorial, the same values the "Zuzana" test expects. Then it reloads `Scenes.Space`, runs three seconds and expects "Welcome Back Ann". This mirrors the reload step the existing test already makes.

Here are the values at the boundary. Today "Ann" is never submitted, so a rule that wrongly needs four letters goes unnoticed. With the new cases, "Ann" must give "Enter Your Name" and an enabled collider, and must store "Ann" once tapped. "Al" must give "Min 3 Characters" and a disabled collider and store "". "A" gives the same as "Al".

The reload tests check the greeting but never the stored name. In the entering test, the greeting after reload reads "Welcome Back Zuzana". I add a check that `PLAYER_NAME` is still "Zuzana" at that point, so a greeting built from some other source would not hide a lost name. `ReturningPlayerKeepsTheGameAndIsWelcomedBack` sets the name to "Zuzana" before reloading and already checks that the score and bazaar size are kept. The name belongs in that list, so I add it beside the bazaar check.

In the phase-key test, F3 rebuilds a player whose greeting reads "Welcome Back Porthos". The returning greeting in the other tests uses the stored name, so the rebuild probably writes "Porthos" into `PLAYER_NAME`. I assert that next to the other values F3 sets: the phase, the score and the tutorial quest flag. If the greeting and the stored name ever disagree, this fails at the key press rather than only in the notification text.

No existing check is dropped or loosened. The original name test stays as it is, because it covers the refused-then-accepted switch on one input object. The new theories split the boundary into single cases around it. The offline, phase-two and debug-key tests are not touched except for the one extra name check after F3. No helper that other files call is renamed. `Keys` stays as it is, and the new helpers are private to this class like `Keys`.

The cases that now have to hold are these. One and two letters are refused and store nothing even when the button is tapped. Three letters are accepted, enter the game and are welcomed on the first visit and on the next. Shortening an accepted name turns the button off again. A refused name can be corrected and the corrected one is stored. The stored name survives a reload and matches the name the F3 rebuild greets.

@@ -12,6 +12,28 @@
 	static void Keys(params KeyCode[] keys)
 	{
 		foreach (KeyCode key in keys) { Player.Press(key); Player.Run(2f / 60f); }
+	}
+
+	/// <summary>
+	/// A new player in space waits nine seconds, long enough for the enter_the_game_klik hint,
+	/// submits the name, taps the enter button and gives the entry eight seconds to settle.
+	/// </summary>
+	static void EnterAs(string name)
+	{
+		GameTests.NewPlayer(Scenes.Space);
+		Player.Run(9);
+		GameObject.Find("player_name_input").SendMessage("SubmitName", name);
+		GameTests.Tap(GameObject.Find("button_enter_the_game"));
+		Player.Run(8);
+	}
+
+	/// <summary>
+	/// Submits a name and lets a frame pass, so the condition text and the enter button follow it.
+	/// </summary>
+	static void Submit(string name)
+	{
+		GameObject.Find("player_name_input").SendMessage("SubmitName", name);
+		Player.Frame();
 	}
 
 	[Fact]
@@ -70,6 +92,44 @@
 		Assert.True(GameObject.Find("button_enter_the_game").GetComponent<BoxCollider>().enabled);
 	}
 
+	[Theory]
+	[InlineData("A")]
+	[InlineData("Al")]
+	public void ANameUnderThreeLettersKeepsTheButtonOffAndStoresNothing(string name)
+	{
+		GameTests.NewPlayer(Scenes.Space);
+		Submit(name);
+		Assert.Equal("Min 3 Characters", GameObject.Find("player_name_condition").GetComponent<TextMesh>().text);
+		Assert.False(GameObject.Find("button_enter_the_game").GetComponent<BoxCollider>().enabled);
+		// A tap on the disabled button, given a second to be handled, still stores no name.
+		GameTests.Tap(GameObject.Find("button_enter_the_game"));
+		Player.Run(1);
+		Assert.Equal("", PlayerPrefs.GetString("PLAYER_NAME"));
+	}
+
+	[Theory]
+	[InlineData("Ann")]
+	[InlineData("Zuzana")]
+	public void ANameOfThreeLettersOrMoreTurnsTheButtonOn(string name)
+	{
+		GameTests.NewPlayer(Scenes.Space);
+		Submit(name);
+		Assert.Equal("Enter Your Name", GameObject.Find("player_name_condition").GetComponent<TextMesh>().text);
+		Assert.True(GameObject.Find("button_enter_the_game").GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void ShorteningAnAcceptedNameTurnsTheButtonOffAgain()
+	{
+		GameTests.NewPlayer(Scenes.Space);
+		Submit("Zuzana");
+		Assert.True(GameObject.Find("button_enter_the_game").GetComponent<BoxCollider>().enabled);
+		// The button follows the latest name, so cutting it to two letters closes the way in.
+		Submit("Zu");
+		Assert.Equal("Min 3 Characters", GameObject.Find("player_name_condition").GetComponent<TextMesh>().text);
+		Assert.False(GameObject.Find("button_enter_the_game").GetComponent<BoxCollider>().enabled);
+	}
+
 	[Fact]
 	public void ANewPlayerEntersByNameTheHintLeavesAndTheNextStartWelcomesBack()
 	{
@@ -93,18 +153,49 @@
 		// tutorial is shown again.
 		Player.Load(Scenes.Space);
 		Player.Run(3);
+		Assert.Equal("Zuzana", PlayerPrefs.GetString("PLAYER_NAME"));
 		Assert.Equal("Welcome Back Zuzana", GameTests.Text("notification_player_enter/text"));
 		Assert.Equal("asteroidy_klik", TUTORIAL_MANAGER.name_last_used);
 	}
 
 	[Fact]
+	public void AThreeLetterNameEntersTheGameAndIsWelcomed()
+	{
+		// Three letters are the minimum, and they go all the way in, not only enable the button.
+		EnterAs("Ann");
+		Assert.Equal("Ann", PlayerPrefs.GetString("PLAYER_NAME"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Faza hry"));
+		Assert.Equal("Welcome Ann", GameTests.Text("notification_player_enter/text"));
+		Assert.Equal("asteroidy_klik", TUTORIAL_MANAGER.name_last_used);
+		Player.Load(Scenes.Space);
+		Player.Run(3);
+		Assert.Equal("Welcome Back Ann", GameTests.Text("notification_player_enter/text"));
+	}
+
+	[Fact]
+	public void ARejectedNameCanBeCorrectedAndTheCorrectedOneEnters()
+	{
+		GameTests.NewPlayer(Scenes.Space);
+		Player.Run(9);
+		// The refused name is tapped in vain: nothing is stored and the asteroid tutorial that
+		// follows an entry does not come.
+		Submit("Al");
+		GameTests.Tap(GameObject.Find("button_enter_the_game"));
+		Player.Run(1);
+		Assert.Equal("", PlayerPrefs.GetString("PLAYER_NAME"));
+		Assert.NotEqual("asteroidy_klik", TUTORIAL_MANAGER.name_last_used);
+		Submit("Zuzana");
+		GameTests.Tap(GameObject.Find("button_enter_the_game"));
+		Player.Run(8);
+		Assert.Equal("Zuzana", PlayerPrefs.GetString("PLAYER_NAME"));
+		Assert.Equal("Welcome Zuzana", GameTests.Text("notification_player_enter/text"));
+		Assert.Equal("asteroidy_klik", TUTORIAL_MANAGER.name_last_used);
+	}
+
+	[Fact]
 	public void ANewPlayersTappedAsteroidsBecomePartsAndThreeGrassAsteroidsEndPhaseOne()
 	{
-		GameTests.NewPlayer(Scenes.Space);
-		Player.Run(9);
-		GameObject.Find("player_name_input").SendMessage("SubmitName", "Zuzana");
-		GameTests.Tap(GameObject.Find("button_enter_the_game"));
-		Player.Run(8);
+		EnterAs("Zuzana");
 		Assert.Equal("", PlayerPrefs.GetString("player_world_0_index_0"));
 		// Six asteroid taps fill parts 0 to 5 and move the phase from 0 to 1.
 		for (int i = 1; i <= 6; i++) GameTests.Tap(GameObject.Find("Asteroid_" + i));
@@ -148,6 +239,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Faza hry"));
 		Assert.Equal(500000, PlayerPrefs.GetInt("SCORE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_1_quest_completed"));
+		// The rebuilt player's stored name is the one the greeting below uses.
+		Assert.Equal("Porthos", PlayerPrefs.GetString("PLAYER_NAME"));
 		Assert.All(Enumerable.Range(0, 6), k => Assert.NotEqual("", PlayerPrefs.GetString("player_world_0_index_" + k)));
 		goTo2 note = GameObject.Find("notification_player_enter").GetComponent<goTo2>();
 		// The greeting shows by 1.8 seconds, with state 1, and has left a second later, with state
@@ -174,6 +267,7 @@
 		Player.Run(3);
 		Assert.Equal(1234, PlayerPrefs.GetInt("SCORE"));
 		Assert.Equal(5, PlayerPrefs.GetInt("player_bazzar_max_items"));
+		Assert.Equal("Zuzana", PlayerPrefs.GetString("PLAYER_NAME"));
 		Assert.Equal("Sand Desert,D,in,cccD,1,1100", PlayerPrefs.GetString("player_world_1_index_0"));
 		Assert.Equal("Welcome Back Zuzana", GameObject.Find("notification_player_enter/text").GetComponent<TextMesh>().text);
 	}
